The debug receive message page model contract mixes two concerns: choosing what to receive, and handling the data store event log. The log collection sits at the top and its clear, subscribe and unsubscribe operations at the bottom, so the log part cannot be depended on alone. Make the log members a self-contained contract, while the page model still offers every member it offers today, unchanged for its callers.

IDebugReceiveMessagePageModel opens with Items, the collection of data store event log entries, and then moves straight on to the receive period with PeriodStartDate. The rest of the log's surface comes only after ReceiveMessage, at the very end: ClearDataStoreEventLog, OnSubscribe and OnUnsubscribe. Those four members form one small unit: a list, a way to empty it, and a way to start and stop listening to the events. Nothing in the type says so, and any code that wants only the log has to accept the whole page model.

I give the log its own interface, IDebugDataStoreEventLogModel, and let the page model interface inherit from it alongside IDisposable. The signatures and their comments move over word for word. I could simply reorder the members so that the log ones sit together, but that only helps someone reading the file; a consumer would still depend on everything. Exposing the log as a separate object through a new property would be a cleaner split on paper, yet it would force the implementing class and the view model to change. Inheritance gives the separation without asking that of either. I keep the new interface in the same file, ahead of the one that builds on it, because the page model is its only user for now. I leave IDisposable on the page model, since releasing resources belongs to the page as a whole and not specifically to the log.

For callers the result is the same. The view model calls _model.OnSubscribe() and _model.ClearDataStoreEventLog(). Today both names resolve to members declared directly on the page interface; afterwards they resolve to the same signatures inherited from the log interface, and the same implementing methods run. DebugReceiveMessagePageModel implements the three log methods as public members, which satisfy an inherited interface just as well as a direct one. The container registration maps the page interface to that class and needs no change either.

There are two edge cases. An explicit implementation written as IDebugReceiveMessagePageModel.Items would stop compiling, because the member is now declared on the base interface. Items is probably a public property like the methods, but that should be checked. Reflection also differs: typeof(IDebugReceiveMessagePageModel).GetMethod("OnSubscribe") finds the method today and would return null afterwards, since such a lookup on an interface skips inherited interfaces. I doubt that anything in a debug page relies on this, but a quick search for it is cheap.

Most of the safety here comes from the compiler, so building the solution is the main check. If a test is wanted, it should assign a page model to a variable of the log interface and confirm that Items is the same collection instance through both types, and that clearing through the log interface has the same effect as clearing through the page interface.

@@ -8,15 +8,36 @@
 namespace BelriVo.Core.UI.Debug.Models
 {
     /// <summary>
-    /// Debug Receive Message Pageのページモデルインターフェースです。
+    /// データストアイベントログを扱うモデルのインターフェースです。
     /// </summary>
-    public interface IDebugReceiveMessagePageModel : IDisposable
+    public interface IDebugDataStoreEventLogModel
     {
         /// <summary>
         /// データストアイベントログ情報のコレクションを取得します。
         /// </summary>
         ObservableCollection<DebugDataStoreEventLogItemModel> Items { get; }
 
+        /// <summary>
+        /// データストアイベント発行情報をクリアします。
+        /// </summary>
+        void ClearDataStoreEventLog();
+
+        /// <summary>
+        /// 一覧情報データストアイベントをサブスクリプションします。
+        /// </summary>
+        void OnSubscribe();
+
+        /// <summary>
+        /// 一覧情報データストアイベントをサブスクリプションを解除します。
+        /// </summary>
+        void OnUnsubscribe();
+    }
+
+    /// <summary>
+    /// Debug Receive Message Pageのページモデルインターフェースです。
+    /// </summary>
+    public interface IDebugReceiveMessagePageModel : IDebugDataStoreEventLogModel, IDisposable
+    {
         /// <summary>
         /// 期間開始日。
         /// </summary>
@@ -94,20 +115,5 @@
         /// 手動メール受信処理を開始します。
         /// </summary>
         void ReceiveMessage();
-
-        /// <summary>
-        /// データストアイベント発行情報をクリアします。
-        /// </summary>
-        void ClearDataStoreEventLog();
-
-        /// <summary>
-        /// 一覧情報データストアイベントをサブスクリプションします。
-        /// </summary>
-        void OnSubscribe();
-
-        /// <summary>
-        /// 一覧情報データストアイベントをサブスクリプションを解除します。
-        /// </summary>
-        void OnUnsubscribe();
     }
 }
